The toolbar handlers and the summary and comment fillers on the main form repeat the same code several times. The text and HTML email buttons duplicate the whole export, mail and delete sequence. The three skin buttons differ only in a list position. The summary and comment loaders build the same filtered report query by hand. The two list fillers add numbered rows the same way. The summary loader also converts the server backend number afresh for every comparison. All of this should be simplified without changing any behaviour, file name, query text or list content.

The email handlers btnEmailTEXT_ItemClick and btnEmailHTML_ItemClick are line for line the same apart from four values. Each builds a temp path as Tmppath + "tmp" + the trimmed report id plus an extension. It deletes any file already at that path, then calls ExportTo with a document type, a filter and a format, plus the path and "Email". It stores the path in Constant.goSvr.SendMailFile, shows FrmEMail modally and deletes the file afterwards. The text handler passes ".txt", "Text Document", "Text Files|*.txt" and "TXT". The HTML handler passes ".htm", "HTML Document", "HTML Documents|*.html" and "HTML". If the cleanup ever changed, it would have to change in both places, and only the text handler carries the comment explaining why the delete is safe after ShowDialog.

I want one private method that takes those four values and performs the sequence once. Each handler then becomes a single call. The ordering inside the method is the same as today: the delete-if-exists, the export, the SendMailFile assignment, the blocking dialog and the final delete. I keep the original comments and widen the naming example to both extensions, so report id R01 still gives tmpR01.txt or tmpR01.htm in the temp folder.

BarButtonItem2, 3 and 4 each read a skin name from SkinManager.Default.Skins at positions 0, 1 and 2, apply it with SetSkinStyle and set the bar controller's PaintStyleName to "Skin". A method taking the position collapses those three bodies. The handlers themselves have to keep their names and signatures, because the form's designer part probably wires them to the bar items. The comment about the skin depending on the list order stays on BarButtonItem2, where it already explains the other two.

ShowSummary and ShowComments both build a five-element string array to concatenate "Select * from ", a table name, " where RptID = '", the report id with single quotes doubled, and the tail. ShowSummary's tail is "' and IsActive = 1". ShowComments folds " Order By CommentOrder" into the same element. The escaping logic is written twice. A helper that takes the table, the report id and an optional order column returns the same text in both cases. When the order column is null, the string ends at "IsActive = 1". Otherwise it appends " Order By " and the column name.

For rptid O'Neil and summary table T, today's code yields Select * from T where RptID = 'O''Neil' and IsActive = 1. The helper yields the identical string. For the comments call with order column CommentOrder, both forms yield Select * from C where RptID = 'O''Neil' and IsActive = 1 Order By CommentOrder, with C as the comments table. A null rptid still becomes an empty string inside the quotes. A test should compare the helper's output with those literal strings, including the single space before Order.

I considered passing an empty string as the suffix for the summary case instead of null. I prefer naming the ordering explicitly, because the comment about CommentOrder driving the numbering in CommentList belongs at the call site in ShowComments, and it stays there.

CommentList and SummaryList also share their body. Each makes a two-element array of the list's count plus one and the text, wraps it in a ListViewItem and adds it. The only differences are the target list and SummaryList's extra increment of actioncounter before the add. A helper taking the ListView and the text covers both. SummaryList keeps its increment ahead of the call, so actioncounter still rises once per line and before the item exists. listView1 and lstSummary both receive System.Windows.Forms.ListViewItem objects through Items.Add, so they are probably plain ListView controls, and I type the parameter as System.Windows.Forms.ListView. That still has to be checked against the designer fields; if either is a derived type, it is still accepted.

The numbering rule does not move. A list already holding two items labels the next one "3". ShowComments and ShowSummary still read listView1.Items.Count and lstSummary.Items.Count for their dock panel titles. Those lines sit outside the changed places and are untouched.

Inside the ShowSummary loop, Conversions.ToByte(SvrRow[0]["ServerBackend"]) is evaluated for the 1-or-3 check, twice because of the non-short-circuit |, then again for 6 and again for 0. I read it once into a local byte. The placement matters. The current code only touches ServerBackend after the gate on the report level table's first QueryID being non-null. If I read it before the gate, a row with a DBNull backend would start throwing even when the gate is closed. So the local is declared as the first statement inside the gate's block, which is the same point where the first conversion happens now. Any exception from a bad value therefore surfaces at the same moment.

The three enum casts passed to SetConnectionProperties are not the same expression. They trim and stringify ServerBackEnd before converting, and Conversions.ToByte on a padded string is not obviously identical to ToByte on the raw column object. I leave those casts alone rather than silently swapping them for the local. The backend 0 password branch also stays exactly as it is; only its outer comparison becomes backend == 0.

In the backend 6 branch, Conversions.ToString(SvrRow[0]["ServerPath"]).Trim() is computed once for File.Exists and again for ReadXml. Holding it in a local gives both calls the same string with no change in result. fromXml is still set only when the file exists, so a missing file still falls through to the query path.

Here is one summary row under both versions: caption Total, a backend of 6 and an existing XML file whose first table's first cell is 42. Today the code converts the backend three times, skipping the 0 test because the else branch is not reached. It then reads the XML and appends 42 to give "Total = 42". With the local, the backend is converted once and the comparisons yield the same branch, so the line is again "Total = 42". With a backend of 1 the first test is true either way, and the connection path runs unchanged.

The things a test should pin down follow from this. The email handlers still produce and then remove tmpR01.txt and tmpR01.htm for report id R01, with the same ExportTo arguments as before. Each skin button still applies its position 0, 1 or 2. The generated SQL for both loaders matches the old text character for character. Summary and comment rows keep their running numbers and actioncounter keeps its increments. A summary row whose gate is closed still adds "Caption = " without touching ServerBackend.

Nothing callers rely on changes. SetFieldCaption is called from the pivot options code as SetFieldCaption(fld, str), and it is untouched. ShowSummary, ShowComments, CommentList and SummaryList keep their signatures. The new helpers are private and live in the Sub Routines region next to the list fillers. The comments that described the temp naming, the escaping, the delete timing and the skin paint style move with the code they describe, so none of them become false.

@@ -27,38 +27,12 @@
 
         private void btnEmailTEXT_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string mailtext;
-            // The id is appended straight after "tmp" in the temp folder, so id R01 gives the file
-            // tmpR01.txt there, not a file inside a tmp folder.
-            mailtext = string.Concat(Tmppath + "tmp" + Constant.goSvr.RptId.Trim(), ".txt");
-            // An existing file of the same name is removed first, so the export writes a fresh
-            // file instead of meeting one left by an earlier run.
-            if (global::System.IO.File.Exists(mailtext))
-            {
-                global::System.IO.File.Delete(mailtext);
-            }
-            this.ExportTo("Text Document", "Text Files|*.txt", "TXT", mailtext, "Email");
-            Constant.goSvr.SendMailFile = mailtext;
-            // ShowDialog blocks until the mail form closes, so the delete on the next line runs
-            // only after the mail form has finished with the file.
-            new Cube.FrmEMail().ShowDialog();
-            global::System.IO.File.Delete(mailtext);
+            this.EmailExport(".txt", "Text Document", "Text Files|*.txt", "TXT");
         }
 
         private void btnEmailHTML_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string mailhtml;
-            // Same naming as the text export but ending in .htm, so id R01 gives tmpR01.htm in the
-            // temp folder.
-            mailhtml = string.Concat(Tmppath + "tmp" + Constant.goSvr.RptId.Trim(), ".htm");
-            if (global::System.IO.File.Exists(mailhtml))
-            {
-                global::System.IO.File.Delete(mailhtml);
-            }
-            this.ExportTo("HTML Document", "HTML Documents|*.html", "HTML", mailhtml, "Email");
-            Constant.goSvr.SendMailFile = mailhtml;
-            new Cube.FrmEMail().ShowDialog();
-            global::System.IO.File.Delete(mailhtml);
+            this.EmailExport(".htm", "HTML Document", "HTML Documents|*.html", "HTML");
         }
 
         private void BarButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -66,24 +40,17 @@
             // The skin is chosen by its position in the skin manager's list, so what this button
             // applies depends on that list's order. The next two handlers use positions 1 and 2 in
             // the same way.
-            string name = DevExpress.Skins.SkinManager.Default.Skins[0].SkinName;
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(name);
-            // PaintStyleName "Skin" makes the bars draw with the skin that was just set.
-            barManager1.GetController().PaintStyleName = "Skin";
+            this.ApplySkinAt(0);
         }
 
         private void BarButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string name = DevExpress.Skins.SkinManager.Default.Skins[1].SkinName;
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(name);
-            barManager1.GetController().PaintStyleName = "Skin";
+            this.ApplySkinAt(1);
         }
 
         private void BarButtonItem4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string name = DevExpress.Skins.SkinManager.Default.Skins[2].SkinName;
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(name);
-            barManager1.GetController().PaintStyleName = "Skin";
+            this.ApplySkinAt(2);
         }
 
         #endregion
@@ -102,15 +69,7 @@
             string l = "";
             DataRow[] QryRow;
             long row;
-            // The report id has each single quote doubled so it stays inside the SQL string
-            // literal, so O'Neil becomes O''Neil. A null id becomes an empty string.
-            string[] strArray = new string[5];
-            strArray[0] = "Select * from ";
-            strArray[1] = this.tboRptMIS_Summary;
-            strArray[2] = " where RptID = '";
-            strArray[3] = (rptid ?? "").Replace("'", "''");
-            strArray[4] = "' and IsActive = 1";
-            myqry = string.Concat(strArray);
+            myqry = this.ActiveReportRowsQuery(this.tboRptMIS_Summary, rptid, null);
             // Results come from the main connection Constant.mCn into mydb, and only its first
             // table is read afterwards.
             Constant.goCn.OpenRecordsetEditable(mydb, myqry, Constant.mCn, this.tboRptMIS_Summary);
@@ -137,11 +96,13 @@
                     // added with only the caption and " = ".
                     if (!Information.IsDBNull(this.dsRpt.Tables[this.tborptlevel].Rows[0]["QueryID"]))
                     {
+                        // The backend number is read once here, inside the gate, and every branch
+                        // below compares against it.
+                        byte backend = Conversions.ToByte(SvrRow[0]["ServerBackend"]);
                         // Backends 1 and 3 get a new OleDb connection set up with path, backend,
                         // user, password and server name. It is configured only when server name,
                         // user and password are all non-null.
-                        if (((Conversions.ToByte(SvrRow[0]["ServerBackend"]) == 1) 
-                                    | (Conversions.ToByte(SvrRow[0]["ServerBackend"]) == 3)))
+                        if (((backend == 1) | (backend == 3)))
                         {
                             this.contmp[0] = new System.Data.OleDb.OleDbConnection();
                             if ((!Information.IsDBNull(SvrRow[0]["DataServerName"]) 
@@ -157,11 +118,12 @@
                             // Backend 6 reads the file at ServerPath as XML into dsQuery instead
                             // of running a query. If the file is missing, fromXml stays false and
                             // the query path below runs.
-                            if ((Conversions.ToByte(SvrRow[0]["ServerBackend"]) == 6))
+                            if ((backend == 6))
                             {
-                                if (File.Exists(Conversions.ToString(SvrRow[0]["ServerPath"]).Trim()))
+                                string xmlPath = Conversions.ToString(SvrRow[0]["ServerPath"]).Trim();
+                                if (File.Exists(xmlPath))
                                 {
-                                    dsQuery.ReadXml(Conversions.ToString(SvrRow[0]["ServerPath"]).Trim());
+                                    dsQuery.ReadXml(xmlPath);
                                     fromXml = true;
                                 }
                             }
@@ -171,7 +133,7 @@
                                 // Backend 0 connects as user Admin. It uses the trimmed stored
                                 // password only when the ServerPath column exists and a password
                                 // is stored; otherwise pwd is empty and the second call is used.
-                                if ((Conversions.ToByte(SvrRow[0]["ServerBackend"]) == 0))
+                                if ((backend == 0))
                                 {
                                     if (Constant.goCn.FieldFound(this.dsRpt.Tables[this.tboDataServer], "ServerPath"))
                                     {
@@ -246,15 +208,9 @@
             DataSet mydb = new DataSet();
             string myqry;
             long row;
-            string[] strArray = new string[5];
-            strArray[0] = "Select * from ";
-            strArray[1] = this.tboRptComments;
-            strArray[2] = " where RptID = '";
-            strArray[3] = (rptid ?? "").Replace("'", "''");
             // Ordering by CommentOrder makes the running numbers assigned in CommentList follow
             // that order.
-            strArray[4] = "' and IsActive = 1 Order By CommentOrder";
-            myqry = string.Concat(strArray);
+            myqry = this.ActiveReportRowsQuery(this.tboRptComments, rptid, "CommentOrder");
             Constant.goCn.OpenRecordsetEditable(mydb, myqry, Constant.mCn, this.tboRptComments);
             if ((mydb.Tables[0].Rows.Count > 0))
             {
@@ -272,25 +228,67 @@
         #region Sub Routines
 
         private void CommentList(string action)
+        {
+            this.AddNumberedItem(this.listView1, action);
+        }
+
+        private void SummaryList(string action)
+        {
+            // actioncounter rises once per summary line, separately from the list's own count.
+            this.actioncounter += 1;
+            this.AddNumberedItem(this.lstSummary, action);
+        }
+
+        private void AddNumberedItem(System.Windows.Forms.ListView list, string action)
         {
             string[] strArray = new string[2];
             // The number is taken as the count plus one before the add, so a list already holding
             // 2 items labels the new one "3".
-            strArray[0] = Conversions.ToString((this.listView1.Items.Count + 1));
+            strArray[0] = Conversions.ToString((list.Items.Count + 1));
             strArray[1] = action;
             System.Windows.Forms.ListViewItem vi = new System.Windows.Forms.ListViewItem(strArray);
-            this.listView1.Items.Add(vi);
-        }
-
-        private void SummaryList(string action)
-        {
-            // actioncounter rises once per summary line, separately from the list's own count.
-            this.actioncounter += 1;
-            string[] strArray = new string[2];
-            strArray[0] = Conversions.ToString((this.lstSummary.Items.Count + 1));
-            strArray[1] = action;
-            System.Windows.Forms.ListViewItem vi = new System.Windows.Forms.ListViewItem(strArray);
-            this.lstSummary.Items.Add(vi);
+            list.Items.Add(vi);
+        }
+
+        private string ActiveReportRowsQuery(string table, string rptid, string orderBy)
+        {
+            // The report id has each single quote doubled so it stays inside the SQL string
+            // literal, so O'Neil becomes O''Neil. A null id becomes an empty string.
+            string myqry = string.Concat("Select * from ", table, " where RptID = '", (rptid ?? "").Replace("'", "''"), "' and IsActive = 1");
+            if (orderBy != null)
+            {
+                myqry = myqry + " Order By " + orderBy;
+            }
+            return myqry;
+        }
+
+        private void EmailExport(string extension, string docType, string filter, string format)
+        {
+            string mailfile;
+            // The id is appended straight after "tmp" in the temp folder, so id R01 gives the file
+            // tmpR01.txt for a text export or tmpR01.htm for an HTML export, not a file inside a
+            // tmp folder.
+            mailfile = string.Concat(Tmppath + "tmp" + Constant.goSvr.RptId.Trim(), extension);
+            // An existing file of the same name is removed first, so the export writes a fresh
+            // file instead of meeting one left by an earlier run.
+            if (global::System.IO.File.Exists(mailfile))
+            {
+                global::System.IO.File.Delete(mailfile);
+            }
+            this.ExportTo(docType, filter, format, mailfile, "Email");
+            Constant.goSvr.SendMailFile = mailfile;
+            // ShowDialog blocks until the mail form closes, so the delete on the next line runs
+            // only after the mail form has finished with the file.
+            new Cube.FrmEMail().ShowDialog();
+            global::System.IO.File.Delete(mailfile);
+        }
+
+        private void ApplySkinAt(int index)
+        {
+            string name = DevExpress.Skins.SkinManager.Default.Skins[index].SkinName;
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(name);
+            // PaintStyleName "Skin" makes the bars draw with the skin that was just set.
+            barManager1.GetController().PaintStyleName = "Skin";
         }
 
         private void SetFieldCaption(DevExpress.XtraPivotGrid.PivotGridField field, string cap)
